The same "is this switch set to yes" check is written out four times in the debug message manager: for the general debug flag, the mw_gate debug flag, the mw_gate develop flag and the per-project forced request/response flag. Each copy repeats the registry read, the empty check and the case-insensitive comparison in its own nested ifs. The duplication makes the rule easy to change in one place and forget in another. The switch rule should live in one spot. Every flag must keep behaving exactly as today, including how read failures are handled and reported.

The class reads several on/off switches through `ManagerProxy.getInstance().PropertiesManager.getResourceForNation(subKey, key)`. `IsMwDebugging` reads `("", "debug")`. `IsGateDebugging` reads `("mw_gate", "debug")`. `IsGateDeveloping` reads `("mw_gate", "develop")`. `GetForcedExchangeFile` reads `("mw_gate", projectId+"_forced_"+strRiqRisp)`. Each one casts the result to string and checks `String.IsNullOrEmpty`. Then, in a second nested if, it compares `ToLower()` against `"yes"`. The three public flag methods repeat this word for word, down to the trailing `return false`. Only the two arguments differ.

Nothing is broken today, but the switch rule is spelled out four times. Suppose someone decides a value should be trimmed, or that the comparison should use a different culture. They would have to find every copy, and missing one would make the flags disagree. Each copy is also harder to read than it needs to be because of the double nesting.

I plan one private helper, `IsSwitchOn(subKey, key)`. It does the read, the cast, the empty check and the `ToLower().Equals("yes")` comparison, and returns a single boolean. The comparison stays exactly `ToLower().Equals("yes")`. I am not switching to an ordinal or invariant comparison, because that could change results under some cultures, and this is meant as a pure refactor.

The open question is exception handling. I could have the helper catch everything and return false, which would shrink the three public methods to one line each. That would quietly change `GetForcedExchangeFile`. Today a failure in its registry read, such as an `InvalidCastException` when the stored value is not a string, reaches that method's own catch. That catch raises `MsgDbg("eccezione nella forced "+strRiqRisp+": "...)` at ERROR. A swallowing helper would turn that into a silent "flag off". So the helper must let exceptions propagate. Each public flag method keeps its existing `try`/`catch (Exception ex) { return false; }`, and only the body inside the try becomes `return IsSwitchOn(...)`. `GetForcedExchangeFile` calls the helper inside its existing try, so a failure still reaches the ERROR message.

A second helper that wraps the first in a try/catch would take out the remaining repeated try blocks as well. But that adds another name for a three-line saving, and the try/catch in each public method makes it obvious at the call site that these methods never throw. I am keeping them.

In `GetForcedExchangeFile` the two nested ifs over `stringValueFromRegistry` collapse into a single `if (IsSwitchOn("mw_gate", projectId+"_forced_"+ strRiqRisp))`. The body stays the same: the `DialogOpen` call with the same title and filter, the empty-path check, and `File.ReadAllText`. The key is built exactly as before. For projectId "p" with `getResponseType` true it is still "p_forced_response", and with false it is "p_forced_request". The subKey stays "mw_gate".

Some values to check the equivalence. A stored "YES" gives `ToLower()` "yes", so the switch is on before and after. A stored "yes " with a trailing space is not equal to "yes", so it is off in both versions; no trimming is added. A null or empty value hits the `IsNullOrEmpty` short-circuit and returns false in both, and `ToLower` is never called on null. A stored non-string object makes the `(string)` cast throw in both versions. In the three public methods that still ends in `return false`. In `GetForcedExchangeFile` it still raises the ERROR debug message and returns null.

Nothing outside the class sees a difference. `IsGateDebugging` is called by the debug log manager to gate dumps, and its signature and results are unchanged. The proxy builds the class with its parameterless constructor and exposes it through `IDebugMessageManager`, and neither is touched. The file header and the doc comments on the three flag methods only describe which key they read and what they gate, and those stay true. The header's statement that a switch counts as on only when it equals "yes" in any letter case now describes the helper directly. I will give the helper a short doc comment saying it throws on read failure, so nobody later "simplifies" it by adding a catch.

For tests, the useful checks sit on the public surface, because the helper is private. With each underlying value set to "yes", "YES", "no", empty and absent, `IsMwDebugging`, `IsGateDebugging` and `IsGateDeveloping` should return true, true, false, false and false. A test should also show that `IsMwDebugging` reads the empty subKey and not mw_gate: setting only mw_gate debug to "yes" must leave `IsMwDebugging` false and make `IsGateDebugging` true. For `GetForcedExchangeFile`, a flag that is off must return null without opening any dialog. That can be exercised without interaction, unlike the on case.

@@ -148,17 +148,12 @@
             string strSendRecv = (getResponseType)? "risposta" : "invio"; 
             try
             {
-                string stringValueFromRegistry
-                    = (string)ManagerProxy.getInstance().PropertiesManager.getResourceForNation("mw_gate", projectId+"_forced_"+ strRiqRisp);
-                if (!String.IsNullOrEmpty(stringValueFromRegistry))
-                {
-                    if (stringValueFromRegistry.ToLower().Equals("yes"))
-                    {
-                        strRetFilePath = DialogOpen("Seleziona xml_"+strRiqRisp+" per simulare "+strSendRecv+" del servizio "+servizio, "file XML (*.xml)|*.xml");
-                        if (!string.IsNullOrEmpty(strRetFilePath))
-                        {
-                            retFileStringValue = System.IO.File.ReadAllText(strRetFilePath);
-                        }
+                if (IsSwitchOn("mw_gate", projectId+"_forced_"+ strRiqRisp))
+                {
+                    strRetFilePath = DialogOpen("Seleziona xml_"+strRiqRisp+" per simulare "+strSendRecv+" del servizio "+servizio, "file XML (*.xml)|*.xml");
+                    if (!string.IsNullOrEmpty(strRetFilePath))
+                    {
+                        retFileStringValue = System.IO.File.ReadAllText(strRetFilePath);
                     }
                 }
             }
@@ -170,6 +165,18 @@
         }
 
         #region HELPERS
+
+        /// <summary>
+        /// Shared switch rule: true only when the value under subKey/key equals "yes" in any letter
+        /// case. Read or cast failures are not caught here, so each caller keeps its own handling.
+        /// </summary>
+        private bool IsSwitchOn(string subKey, string key)
+        {
+            string stringValueFromRegistry
+                = (string)ManagerProxy.getInstance().PropertiesManager.getResourceForNation(subKey, key);
+            return !String.IsNullOrEmpty(stringValueFromRegistry)
+                && stringValueFromRegistry.ToLower().Equals("yes");
+        }
 
         /// <summary>
         /// Reads the general "debug" value (empty subKey) rather than the mw_gate one. Every debug
@@ -179,21 +186,12 @@
         {
             try
             {
-                string stringValueFromRegistry
-                    = (string)ManagerProxy.getInstance().PropertiesManager.getResourceForNation("", "debug");
-                if (!String.IsNullOrEmpty(stringValueFromRegistry))
-                {
-                    if (stringValueFromRegistry.ToLower().Equals("yes"))
-                    {
-                        return true;
-                    }
-                }
+                return IsSwitchOn("", "debug");
+            }
+            catch (Exception ex)
+            {
                 return false;
             }
-            catch (Exception ex)
-            {
-                return false;
-            }
 
         }
 
@@ -204,16 +202,7 @@
         {
             try
             {
-                string stringValueFromRegistry
-                    = (string)ManagerProxy.getInstance().PropertiesManager.getResourceForNation("mw_gate", "debug");
-                if (!String.IsNullOrEmpty(stringValueFromRegistry))
-                {
-                    if (stringValueFromRegistry.ToLower().Equals("yes"))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return IsSwitchOn("mw_gate", "debug");
             }
             catch (Exception ex)
             {
@@ -229,17 +218,7 @@
         {
             try
             {
-                string stringValueFromRegistry
-                    = (string)ManagerProxy.getInstance().PropertiesManager.getResourceForNation("mw_gate", "develop");
-                if (!String.IsNullOrEmpty(stringValueFromRegistry))
-                {
-                    if (stringValueFromRegistry.ToLower().Equals("yes"))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-
+                return IsSwitchOn("mw_gate", "develop");
             }
             catch (Exception ex)
             {
